Setting errors from the field-definition check say only which setting is empty or wrong, for example "設定が正しくありません：書式". They never say why it is wrong or what is expected. Callers that know the cause should be able to add a short explanation to these two messages. Calls that give no explanation must keep producing exactly today's text.

Today `EmptyFieldSetting` and `InvalidFieldSetting` each build a single-line message from a fixed prefix and the `settingName`. They pass it, together with the band, field and field key name, into a `CheckError`. The window shows `error.Message` to the user and then moves focus with `GetActiveInfo`. So the user lands on the right cell but is told only that "書式" is not correct, with nothing about the rule it breaks. The code that spots the problem usually knows the rule, but these two methods give it no way to pass it on. That gap is the problem.

I plan to give both methods a trailing optional string: `hint` for the empty case and `reason` for the invalid case. When it is present, it is appended to the message on its own line. `DuplicatedFieldName` already uses "\n" inside its preparation wording, so a line break in a message matches what the dialog already receives. I considered a separate property on `CheckError` for the detail. But the window shows only `Message`, so a detail stored elsewhere would never reach the user unless the window changed too. Putting it into the message keeps the window untouched. Because the new parameters are optional and come last, every existing call with four arguments still compiles and gets the same result.

Both methods need the same joining rule, so I am adding a small private static helper in `Checker` that returns the base message unchanged when the detail is null, empty or whitespace. Otherwise it returns the base message, a newline and the trimmed detail. Treating whitespace-only text as absent avoids a trailing blank line in the dialog. Trimming keeps a stray leading space from shifting the second line. The `IsPreparation` wording is untouched, since it applies only to the name errors. The file header says each problem gets a fixed message, so I am extending that sentence to mention the optional detail on setting errors.

Examples: `InvalidFieldSetting(band, field, key, "書式")` gives "設定が正しくありません：書式" both today and afterwards. With reason "桁数は1以上にして下さい。" it now gives "設定が正しくありません：書式\n桁数は1以上にして下さい。". A reason of "  " still gives the plain one-line text. `EmptyFieldSetting(band, field, key, "選択肢")` stays "設定を行って下さい：選択肢". With a hint it gains that hint on a second line.

Tests should pin down several cases. Omitting the detail, passing null and passing whitespace all yield the exact existing strings for both methods. A real detail is joined with a single "\n" and trimmed. `ErrorViewBand`, `ErrorViewField` and `ErrorFieldName` are the same with or without a detail, so `GetActiveInfo` still points at the same cell. Which call sites start supplying reasons is a separate step. They probably live in the band or field check code that currently passes only the setting name.

@@ -1,6 +1,7 @@
 /*
  * Builds schema-validation errors for field definitions. Checker turns each kind of problem into a
- * CheckError with a fixed message. IsPreparation switches the empty-name and duplicate-name
+ * CheckError with a fixed message; the empty-setting and invalid-setting errors may append an
+ * optional caller-supplied detail on a new line. IsPreparation switches the empty-name and duplicate-name
  * messages to wording that asks the user to fix names first. CheckError carries the message
  * together with the band, field and field key name involved. GetActiveInfo turns those into an
  * ActiveInfo so the editor can move focus to the offending spot.
@@ -84,9 +85,10 @@
         /// <summary>
         /// 空設定エラー
         /// </summary>
-        public CheckError EmptyFieldSetting(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, string settingName)
+        /// <param name="hint">設定方法の補足（省略可）</param>
+        public CheckError EmptyFieldSetting(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, string settingName, string hint = null)
         {
-            var msg = $"設定を行って下さい：{settingName}";
+            var msg = AppendDetail($"設定を行って下さい：{settingName}", hint);
             // The field key name is passed on so that GetActiveInfo can later point at the
             // specific cell holding the missing setting.
             return new CheckError(msg, viewBand, viewField, fieldKeyName);
@@ -95,11 +97,22 @@
         /// <summary>
         /// 無効設定エラー
         /// </summary>
-        public CheckError InvalidFieldSetting(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, string settingName)
+        /// <param name="reason">正しくない理由（省略可）</param>
+        public CheckError InvalidFieldSetting(DefViewBand viewBand, DefViewField viewField, string fieldKeyName, string settingName, string reason = null)
         {
-            var msg = $"設定が正しくありません：{settingName}";
+            var msg = AppendDetail($"設定が正しくありません：{settingName}", reason);
             // Same shape as EmptyFieldSetting; only the message differs.
             return new CheckError(msg, viewBand, viewField, fieldKeyName);
+        }
+
+        /// <summary>
+        /// 補足説明を改行で続ける
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            // Without a detail the message stays exactly as before.
+            if (string.IsNullOrWhiteSpace(detail)) return message;
+            return $"{message}\n{detail.Trim()}";
         }
     }
 
